The member centre's three entries (personal info, profile edit, password change) can only be opened by clicking them with the mouse. Keyboard users have no way to switch sections. Ctrl+1, Ctrl+2 and Ctrl+3 should open the entries in their on-screen order, exactly as a click would.

Today the only way into a section is a label's Click event. All three labels share button_Click, which hands the sender to compent.MouseClick so the helper can match it to a registered label. The form sets no KeyPreview and subscribes to no key event. Nothing responds to the keyboard, even though the sections exist only to be switched between.

The simplest reliable route is to reuse the click path. A form-level KeyDown handler picks the label for the pressed key and calls compent.MouseClick with that label as sender. That way the helper does the same matching, colouring and panel switching it does for a real click. I prefer this to talking to the child views or to pnlVoltages directly, because the helper owns that state and would fall out of sync.

The shortcuts need a modifier. The child views, especially the password and profile forms, almost certainly contain text boxes, and bare digits must keep reaching them. So the handler returns early unless e.Control is set. Setting KeyPreview to true is still required, because otherwise a focused text box inside pnlVoltages would take the key first.

The numbering follows the vertical order at y = 56, 98 and 140, which is also the registration order in UserCenter_Load:
- D1 maps to lblMyMessage.
- D2 maps to lblModifyPersonProfile.
- D3 maps to lblPasswordChange.

Any other key, or Ctrl with another key, is left unhandled so normal behaviour continues. e.Handled is set only when a label was chosen. The KeyEventArgs is passed on as the event argument, just as the click passes its own args. The helper probably keys only on the sender, which the existing comment on button_Click implies.

The wiring goes next to the Load and FormClosing subscriptions, so the helper is always built and initialised before a key can arrive. The comment there about the two lifetime handlers stays true.

Example: with focus in a text box of the password view, pressing Ctrl+2 does nothing today. With the change, it calls compent.MouseClick(lblModifyPersonProfile, e), the same as clicking "信息修改". Typing a plain "2" in that text box still inserts the character, both before and after the change. A test should pin those two cases and check that Ctrl+4 is left unhandled.

@@ -129,6 +129,30 @@
         private void lblPasswordEdit_MouseLeave(object sender, EventArgs e)
         {
             this.compent.MouseLeavePicture(picPasswordChange, null);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MemberCenter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+1, Ctrl+2 and Ctrl+3 select the entries in their vertical order, exactly as a
+            // click on the label would. The modifier is required so that digits typed into the
+            // child views are not swallowed.
+            if (!e.Control)
+            {
+                return;
+            }
+            Label target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.D1: target = lblMyMessage; break;
+                case Keys.D2: target = lblModifyPersonProfile; break;
+                case Keys.D3: target = lblPasswordChange; break;
+            }
+            if (target != null)
+            {
+                this.compent.MouseClick(target, e);
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -318,6 +342,9 @@
             // FormClosing disposes it.
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UserCenter_FormClosing);
             this.Load += new System.EventHandler(this.UserCenter_Load);
+            // KeyPreview lets the form see the entry shortcuts even while a child view has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MemberCenter_KeyDown);
             // Resumed with false so no immediate layout runs for each container one by one. The
             // final ResumeLayout(false) on the form ends the batch after every EndInit.
             this.pnlBackground.ResumeLayout(false);
